The provenance line in a generated PCL Maxi profile claims too much. It always says the reels and their saved positions come from the .gam's REEL lines, even when there is no .gam, no usable REEL line, only some saved positions, or more reels named than the profile keeps.

A player reading the bundle should be able to tell what was found from what was assumed, defaulted to 0 or capped. A game with one reel should read in the singular. A complete set of two or three reels keeps today's wording, and the reel counts and positions themselves must not change.

The provenance is the one part of the profile written for a person, and its own summary says so: it tells a player reading the bundle where the profile came from. In `Generate`, the reel half of that text is a single interpolated string whose only variable part is `reels`. Whatever the parsing found, the sentence says that many reels "and their saved positions from the .gam's REEL lines".

That sentence is true only when every reel has a REEL line carrying a readable position. The code just above it handles several other situations on purpose. With a count of zero the profile assumes three reels, a higher count is capped at three, a reel without a saved position gets 0, and if there are no positions at all `ReelPositions` is null. Each is a sensible fallback, but none of them leaves a trace in the text.

The simplest bad case is a null `gamText`, which the signature allows. The count stays at zero, the assumption turns it into 3, and the provenance then credits three reels and their saved positions to REEL lines in a .gam that does not exist. Under the new lines the same input gives "3 reels assumed, as there is no .gam to read, and left as drawn", followed by the wiring clause as before.

The example in the existing comment is the subtler one. "REEL 1 5" and "REEL 3 9" give three reels at 5, 0, 9, and today's text says all three positions were saved. The 0 for reel 2 is a filler, and someone puzzled by that reel's starting place gets no hint. The new text reads "3 reels and some saved positions from the .gam's REEL lines; no usable position for reel 2, so 0 is used". The array remains 5, 0, 9.

The cause is that the cap overwrites `reels` in place. After that statement a count of 3 can mean three reels were named, none were named, or five were. So I keep the value as read in `highest` before settling the final count. Together with the `positions` dictionary, that is enough to tell the cases apart, and the parsing needs no extra bookkeeping. Zero in `highest` reliably means no usable line, because a positive index always leaves the count above zero and a position is only stored for an index of at least one.

I could put the facts in separate fields on the profile, such as a flag for an assumed count. That would add keys to a file that is written into bundles, for information only a reader wants. `Provenance` is already free text with that purpose, so better wording there serves the need without touching the shape of the JSON. Rewriting the fallbacks themselves, say by refusing a .gam with no REEL lines, would turn away games that get a profile today, and that is a different decision.

The wording goes into a private `DescribeReels` next to `Generate`, since four outcomes inside an object initialiser would be hard to read. It returns only the reel half, and the wiring clause after it stays as it is. The helper collects clauses and joins them with "; ", which matches the separator already sitting between the reel half and the wiring half. Capping can happen alongside either complete, partial or absent positions, so it has to be a clause of its own rather than another branch.

For capping, take a lone "REEL 5". Now it yields `Reels` of 3, null positions and the claim of saved positions. Afterwards the values are identical and the text says "3 reels from the .gam's REEL lines, with no saved position to use, so left as drawn; the REEL lines go up to 5, but only 3 reels are kept". I say "to use" deliberately: "REEL 5 40" does carry a position, but the bounds check discards it, so claiming there was none would be a fresh inaccuracy. The same phrase covers a position that fails to parse.

A REEL line numbered zero or below leaves the total where it was, so a .gam holding only such lines ends up with the assumed three. That is why the text says "no usable REEL line" instead of denying that any exist. An empty string for `gamText` takes the same path, since only null counts as having no .gam. The singular needs care too: one reel with its position now reads "1 reel and its saved position", where the present string gives "1 reels and their saved positions". With one reel the partial case cannot arise, so the list of reels without a position only ever belongs to two or three.

The limit of three is written as a bare number in the bounds check and twice in the cap, and the new clause would state it again. I give it a name, `MaxReels`, so the message cannot drift away from the rule it describes. Its value is 3, and both the check on `index` and the cap therefore behave exactly as they do now.

On the caller side, the board set calls `Generate` both for a set with a .gam and for a bare program, where it passes a synthesised text, and it writes the profile out through `ToJson`. Whether that synthesised text contains REEL lines still has to be checked. If it does, the provenance will credit them to a .gam, much as it does today. I expect nothing compares the provenance text, but a search for the old sentence in the tests is worth doing first.

Tests should pin the text and the values together: null text, text with no REEL line, positions for all three reels with the sentence exactly as today, the gap at reel 2 with 5, 0, 9, a lone "REEL 5", and one reel with a position. I would also cover "REEL 5 40", because it exercises the cap and the discarded position at once. Asserting `Reels` and `ReelPositions` in each case proves that only the description moves.

@@ -50,7 +50,8 @@
     /// however the board's own defaults put them.</summary>
     public string? Switches { get; init; }
 
-    /// <summary>Where the profile came from, for a player reading the bundle.</summary>
+    /// <summary>Where the profile came from, for a player reading the bundle. A generated profile
+    /// says here which reel details were found and which were assumed.</summary>
     public string Provenance { get; init; } = "";
 
     /// <summary>
@@ -122,8 +123,58 @@
 /// <summary>Builds the profile a set's metadata and program image knew.</summary>
 public static class PclMaxiProfileGenerator
 {
+    /// <summary>The most reels a profile keeps, and the number assumed when no REEL line gives
+    /// one.</summary>
+    private const int MaxReels = 3;
+
+    /// <summary>The reel half of the provenance: what the REEL lines gave, and what had to be
+    /// assumed where they were silent.</summary>
+    /// <param name="hasGam">Whether there was any .gam text to read.</param>
+    /// <param name="highest">The highest reel a REEL line names, or zero when none is usable.</param>
+    /// <param name="reels">The reel count the profile settled on.</param>
+    /// <param name="positions">The saved positions kept, keyed by zero-based reel.</param>
+    private static string DescribeReels(bool hasGam, int highest, int reels, Dictionary<int, int> positions)
+    {
+        if (highest == 0)
+        {
+            // A position is only kept for a reel numbered one or more, so there are none here.
+            var reason = hasGam ? "the .gam has no usable REEL line" : "there is no .gam to read";
+            return $"{reels} reels assumed, as {reason}, and left as drawn";
+        }
+
+        var clauses = new List<string>();
+        var counted = reels == 1 ? "1 reel" : $"{reels} reels";
+        // Reels are numbered from one in the text, as the REEL lines number them.
+        var unsaved = Enumerable.Range(0, reels)
+            .Where(i => !positions.ContainsKey(i))
+            .Select(i => i + 1)
+            .ToList();
+        if (positions.Count == 0)
+        {
+            clauses.Add($"{counted} from the .gam's REEL lines, with no saved position to use, so left as drawn");
+        }
+        else if (unsaved.Count > 0)
+        {
+            clauses.Add($"{counted} and some saved positions from the .gam's REEL lines");
+            clauses.Add($"no usable position for reel {string.Join(" or ", unsaved)}, so 0 is used");
+        }
+        else
+        {
+            var saved = reels == 1 ? "its saved position" : "their saved positions";
+            clauses.Add($"{counted} and {saved} from the .gam's REEL lines");
+        }
+
+        // Capping can go with any of the cases above, so it is a clause of its own.
+        if (highest > MaxReels)
+        {
+            clauses.Add($"the REEL lines go up to {highest}, but only {MaxReels} reels are kept");
+        }
+        return string.Join("; ", clauses);
+    }
+
     /// <summary>The profile for a program image, taking the reel count and saved positions from a
-    /// .gam's REEL lines when there are any.</summary>
+    /// .gam's REEL lines when there are any. The provenance says which of them were found, and
+    /// which were assumed, set to 0 or capped.</summary>
     public static PclMaxiProfile Generate(byte[] image, string? gamText)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -142,7 +193,7 @@
                 reels = Math.Max(reels, index);
                 // Positions are kept only for reels 1 to 3 and stored zero-based. A later REEL
                 // line for the same reel overwrites an earlier one.
-                if (parts.Length >= 3 && index >= 1 && index <= 3
+                if (parts.Length >= 3 && index >= 1 && index <= MaxReels
                     && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var position))
                 {
                     positions[index - 1] = position;
@@ -151,7 +202,10 @@
         }
         // With no REEL lines the profile assumes three reels. Larger counts are capped, so "REEL
         // 5" gives 3.
-        reels = reels == 0 ? 3 : Math.Min(reels, 3);
+        // The count as read is kept, so the provenance can tell an assumed or capped count from
+        // one the REEL lines gave.
+        var highest = reels;
+        reels = highest == 0 ? MaxReels : Math.Min(highest, MaxReels);
         // Reels without a saved position get 0, and no positions at all gives null. For example,
         // "REEL 1 5" and "REEL 3 9" give three reels at 5, 0, 9.
         return new PclMaxiProfile
@@ -159,7 +213,7 @@
             ProgramRomSha1 = PclMaxiProfile.Sha1(image),
             Reels = reels,
             ReelPositions = positions.Count > 0 ? Enumerable.Range(0, reels).Select(i => positions.GetValueOrDefault(i)).ToArray() : null,
-            Provenance = $"{reels} reels and their saved positions from the .gam's REEL lines; "
+            Provenance = $"{DescribeReels(gamText is not null, highest, reels, positions)}; "
                 + "wiring from MFME v20.1's PCL machine class (read 0x543F6C, write 0x5441E0)",
         };
     }
